CreatePolygon draws every SVG path at its raw coordinates. A path authored on a small icon grid therefore lands in the slide's top-left corner at a tiny size, and callers cannot say where it should go or how big it should be. The method returns nothing, so they cannot easily adjust the result afterwards either. Callers should be able to give CreatePolygon a slide position for the path's origin and a uniform scale, for both path text and parsed nodes. Curves must keep their form, and existing calls must draw exactly what they draw today.

CreatePolygon takes coordinates from the nodes and hands them to the freeform builder as they are. The first node's X and Y go straight into BuildFreeform, line nodes pass X and Y to AddNodes, and both curve branches pass four handle values plus the end point. PowerPoint reads all of these as slide points, so the units of the SVG path silently become the units of the slide.

That is only right when the path happens to be authored in slide coordinates. Take nodes that start at (0, 0) and run by line to (24, 0) and then (24, 24). Today the builder receives exactly those numbers, so the result is a 24-point triangle, a third of an inch wide, jammed into the slide's corner. Neither overload has a parameter that could change this, and both are void, so a caller would have to search the Shapes collection for the new shape in order to move it.

What is missing is a mapping from path space to slide space, and origin plus coordinate times scale is enough. With origin (100, 50) and scale 4, the same three nodes become (100, 50), (196, 50) and (196, 146). One scale for both axes keeps the path's proportions, which is what placing an icon normally needs. SVG and slides both measure y downwards, so no flip is involved.

I considered leaving the drawing loop alone and setting the position and size of the finished shape after ConvertToShape. That works on the shape's bounding box rather than on the path's coordinate system. When a picture consists of several paths drawn by separate calls, each one would be moved by its own box and they would lose their alignment. Mapping the coordinates keeps them aligned as long as the calls share the same origin and scale. I also do not want to write mapped values back into the nodes, because the array belongs to the caller, and a second draw from it would then apply the scale twice.

Curves are the part that is easy to get wrong. The end point and both control points have to go through the same mapping, because scaling only the end point would distort the curve. For handles 2, 4, 6, 8 and end point (10, 10), the present code passes those six numbers unchanged. With origin (100, 50) and scale 4, the new code passes 108, 66, 124, 82, 140, 90. A Bézier curve whose control points are all scaled and shifted alike is the same curve, scaled and shifted, so no further correction is needed. The branches for SVGCNode and SVGcNode both need this treatment.

Line segments need the mapping only for X and Y. The four trailing zeros in that AddNodes call are filler for arguments that a line does not use, so they stay literal zeros. The start point in BuildFreeform must be mapped too, otherwise the first segment would stretch from the unscaled start to the scaled next point.

For compatibility, I keep both existing signatures. The two-argument node overload calls the new one with origin (0, 0) and scale 1. The existing path overload still goes through it, so both keep passing the coordinates they pass now. The mapping parameters are float, which fits because every one of these values is already accepted by the float parameters of the interop calls. Two small local functions, one per axis, keep the x and y origins from being mixed up across the many arguments.

The origin is where the path's own (0, 0) lands, not the left edge of the shape. A path whose smallest x is 10 begins 10 times the scale to the right of the origin, and the comment on the new overload should say so. I leave the scale unrestricted: zero collapses everything to one point and a negative value mirrors the path, both of which follow directly from the formula. The mapping also assumes that SVGcNode holds absolute positions. That is probably so, since its values already go to AddNodes as they are, but it is worth checking in the parser.

A test should pin down the arguments that reach the builder. It needs a start point, a line and one curve of each node type under a non-trivial origin and scale, with different x and y origins so that a swapped axis shows up. The same nodes through the two-argument overload should still yield their raw coordinates.

@@ -4,6 +4,8 @@
  * segment through AddNodes, and ConvertToShape finally adds the finished shape to the collection.
  * Curve nodes pass their two control handles followed by the end point; every other node becomes a
  * straight line to its X and Y.
+ * Every path coordinate is mapped to the slide as origin + coordinate * scale. The overloads without
+ * an origin and a scale use origin (0, 0) and scale 1, which leaves the coordinates unchanged.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -17,17 +19,37 @@
         public static void CreatePolygon(Shapes shapes, string path)
         {
             // SVGPathAnalyzer.PrasePath turns the path text into nodes, which go straight to the
-            // overload below.
+            // node overload below.
             var nodes = SVGPathAnalyzer.PrasePath(path);
             PolygonGenerator.CreatePolygon(shapes, nodes);
         }
 
+        // Draws the path with its own (0, 0) at originX, originY on the slide, in points, and with
+        // all its coordinates multiplied by scale. The origin is not the left or top edge of the
+        // shape unless the path itself starts at 0 on that axis.
+        public static void CreatePolygon(Shapes shapes, string path, float originX, float originY, float scale)
+        {
+            var nodes = SVGPathAnalyzer.PrasePath(path);
+            PolygonGenerator.CreatePolygon(shapes, nodes, originX, originY, scale);
+        }
+
         public static void CreatePolygon(Shapes shapes, SVGBaseNode[] nodes)
         {
+            // Origin (0, 0) and scale 1 keep every coordinate as it stands in the nodes.
+            PolygonGenerator.CreatePolygon(shapes, nodes, 0, 0, 1);
+        }
+
+        // Same placement as the path overload with an origin and a scale. The nodes themselves are
+        // not modified, so the same array can be drawn again elsewhere.
+        public static void CreatePolygon(Shapes shapes, SVGBaseNode[] nodes, float originX, float originY, float scale)
+        {
+            float ToSlideX(float pathX) => originX + pathX * scale;
+            float ToSlideY(float pathY) => originY + pathY * scale;
+
             var length = nodes.Length;
             // The first node only sets the start point, whatever its kind, so nodes needs at least
             // one element.
-            var shape = shapes.BuildFreeform(MsoEditingType.msoEditingAuto, nodes[0].X, nodes[0].Y);
+            var shape = shapes.BuildFreeform(MsoEditingType.msoEditingAuto, ToSlideX(nodes[0].X), ToSlideY(nodes[0].Y));
 
             for (int i = 1; i < length; i++)
             {
@@ -45,7 +67,10 @@
                         var h2y = cNode.Handles[3];
                         var x = cNode.X;
                         var y = cNode.Y;
-                        shape.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner, h1x, h1y, h2x, h2y, x, y);
+                        // The control points are mapped like the end point, so the curve keeps its
+                        // form at any scale.
+                        shape.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner,
+                            ToSlideX(h1x), ToSlideY(h1y), ToSlideX(h2x), ToSlideY(h2y), ToSlideX(x), ToSlideY(y));
                     }
                     else
                     {
@@ -56,14 +81,16 @@
                         var h2y = curveNode.Handles[3];
                         var x = curveNode.X;
                         var y = curveNode.Y;
-                        shape.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner, h1x, h1y, h2x, h2y, x, y);
+                        shape.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner,
+                            ToSlideX(h1x), ToSlideY(h1y), ToSlideX(h2x), ToSlideY(h2y), ToSlideX(x), ToSlideY(y));
                     }
                 }
                 else
                 {
                     // A line segment needs only its end point, passed as the first coordinate
-                    // pair.
-                    shape.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, node.X, node.Y, 0, 0, 0, 0);
+                    // pair. The zeros only fill the unused arguments and are not mapped.
+                    shape.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto,
+                        ToSlideX(node.X), ToSlideY(node.Y), 0, 0, 0, 0);
                 }
                
             }
